The two derived getters on the panel skill row, CalcValue and IsnotTypeNone, take more code than their rules need. The zero result for effects without a value sits apart from the cases it belongs to. Make both shorter and easier to read, with identical results for every effect type.

CalcValue picks its result by effect type. Atk, Def and Hp return the value times 0.01f, and Sp returns the value as it is. Everything else reaches a default branch that only breaks, and the actual answer, 0f, stands after the switch. To learn what None yields I have to leave the switch and read on, although every other case answers on the spot. Both value returns also cast to float explicitly, which adds nothing: an int multiplied by a float literal is already promoted, and an int returned from a float property converts implicitly. IsnotTypeNone has a smaller version of the same problem, spreading one comparison over seven lines.

I let the default branch return 0f itself. Every section of the switch then returns, so its end is unreachable and the compiler needs nothing after it. The comment above the cases says that None and unknown types fall through to 0f. That wording no longer fits once the branch answers directly, so it changes too. IsnotTypeNone becomes a one-line getter with the same comparison. I considered replacing the switch with an if chain, but the stacked labels for the three stat types state the grouping well, and each label carries its own remark.

Results stay the same. With type Atk and value 150, the present code converts 150 to float and multiplies by 0.01f, giving 1.5f; the new expression performs the same promotion and multiplication. Type Sp with value 7 gives 7f both ways. Type None with value 30 breaks out and returns 0f today, and returns 0f from the default branch afterwards, as does an undefined type such as 9. IsnotTypeNone is false for None and true for 9 before and after.

The battle UI adds 1 to CalcValue for its attack label, so the scaling must not move. A test should pin one value for each stat type, Sp, None and an unknown type, plus IsnotTypeNone for None and for Atk. Both property names and types stay as they are, so callers need no change.

@@ -78,32 +78,25 @@
 			switch(effectType)
 			{
 			// The three stat types are scaled by 0.01, so a value of 150 becomes 1.5f; Sp returns
-			// the raw value unchanged, and None or any unknown type falls through to 0f.
+			// the raw value unchanged, and None or any unknown type gives 0f.
 			case EffectType.Atk: // ステータス強化(攻撃力)
 			case EffectType.Def: // ステータス強化(防御力)
 			case EffectType.Hp:  // ステータス強化(体力)
-				return (float)value * 0.01f; // 小数値1%は100で表すfloat値
+				return value * 0.01f; // 小数値1%は100で表すfloat値
 				
 			case EffectType.Sp:
-				return (float)value;
+				return value;
 				
 			default:
-				break;
+				return 0f;
 			}
-			return 0f;
 		}
 	}
 
 	/// <summary>
 	/// 効果タイプが無し以外か否かゲッタ
 	/// </summary>
-	public bool IsnotTypeNone
-	{
-		get
-		{
-			return effectType != EffectType.None;
-		}
-	}
+	public bool IsnotTypeNone { get { return effectType != EffectType.None; } }
 
 	/// <summary>
 	/// EffectType
